When more than one screen is subscribed to the system back at the same time, a single press runs all of them at once. Only the answer of the last one subscribed counts, and the others are not waited for. One press can therefore go back twice, or end as "move to background" although a screen did handle it. A press should be resolved by one screen: the most recently subscribed is asked first, and an earlier one only if the later ones have nothing to go back to. With one screen or none subscribed, back must behave as it does today.

Requested is an event of type Func<Task<BackOutcome>>, so nothing stops two handlers from being attached at once. Press copies it into a local and does await handler(). On a delegate with several targets, that call invokes every target in subscription order and returns only the value of the last one. The tasks of the earlier targets are dropped: nobody awaits them, nobody reads their outcome, and an exception inside one of them never reaches the catch in Press.

Overlap is easy to imagine with a static event. A new page may subscribe before the old one is disposed, or a nested component may subscribe alongside its page. I have to check how often that really happens, but the event allows it and the class promises one press at a time. The navigation flow service traces a stack and a target while resolving back, so a handler probably changes history when it runs. Running two of them for one press is then two steps back, not a harmless repeat.

Take an older subscriber A and a newer one B. If A handles the press and B returns BackOutcome.MoveToBackground, the present line yields B's value, so MoveToBackground() is called although A has just dealt with the press. With the new loop B is asked first and declines, A is asked next, its outcome is returned and MoveToBackground() is not called. If both A and B would handle the press, today both act on it; afterwards B acts and A is never invoked.

The _busy flag suffers from the same cause. It is released in the finally once the awaited task completes, and that is only B's task. If A is still waiting on something, the next press is accepted while A is in the middle of the previous one. Asking the handlers in sequence and awaiting each of them means the flag is held until every screen that was asked has answered, which is what the guard is meant to give.

I considered invoking only the newest handler and ignoring the rest. That cures the double step, but it loses the case where the newest has nothing to close and an older one does. Awaiting all of them with Task.WhenAll would fix the dropped tasks but would still let every screen act. Newest first fits better: the newest handler's answer is already the one that counts today, and BackOutcome.MoveToBackground already reads as "nothing to go back to here". Any other outcome ends the search, so I need no assumption about which other values the enum has.

Going in sequence brings one new hazard. The list is taken when the press starts, and while the newer screen is being awaited an older one may unsubscribe, for example because its page is gone. Today that cannot matter, because all of them are started in the same call. So before each handler is asked I look it up again in the current subscribers and skip it if it has left. A screen that subscribes during the press is not asked until the next one, which seems right.

Failures keep their present shape. An exception from the screen being asked travels out of ResolveAsync into the existing catch, gets logged, and MoveToBackground() is not called. I do not go on to the older screens after a failure, since the failed one may already have navigated or closed something, and asking another could produce the double step again. The comment in the catch should say so. With no subscriber the result is still MoveToBackground, and with a single one its outcome is passed through unchanged.

A test should pin down the order and the stopping point: two handlers where the newer takes the press and the older is never called; two where the newer declines and the older one's outcome wins; and two that both decline, giving MoveToBackground. It should also cover an older handler that unsubscribes while the newer is pending, and a newer one that throws, where the older must stay untouched and the next press must still be accepted. Since the work is queued through MainThread, such tests probably need a device host or some way to run that queue.

@@ -2,6 +2,11 @@
 
 /// <summary>Resolves the system back: the UI decides what "back" means on each screen.</summary>
 public static class AppBackButton {
+    /// <summary>
+    /// Raised on a back press. Subscribers are asked one at a time, the latest first, until one
+    /// returns something other than <see cref="BackOutcome.MoveToBackground"/>; the rest are not
+    /// called for that press.
+    /// </summary>
     public static event Func<Task<BackOutcome>>? Requested;
     /// <summary>
     /// Clears the WebView's history: after a SPA navigation the system back must NOT
@@ -45,8 +50,31 @@
     /// </summary>
     private static int _busy;
 
+    private static Delegate[] Subscribers() =>
+        Requested?.GetInvocationList() ?? Array.Empty<Delegate>();
+
     /// <summary>
-    /// Runs on the UI thread: resolves the active handler's outcome; one press at a time.
+    /// Asks the subscribed screens in turn, the latest first, and returns the outcome of the first
+    /// one that takes the press. If none is subscribed or none takes it, the outcome is
+    /// <see cref="BackOutcome.MoveToBackground"/>.
+    /// </summary>
+    private static async Task<BackOutcome> ResolveAsync() {
+        // Invoking the event directly would start every screen at once and await only the last one,
+        // so a single press could go back twice.
+        var handlers = Subscribers();
+        for (var i = handlers.Length - 1; i >= 0; i--) {
+            // A screen may have unsubscribed while a later one was being awaited.
+            if (Array.IndexOf(Subscribers(), handlers[i]) < 0) continue;
+            var handler = (Func<Task<BackOutcome>>)handlers[i];
+            var outcome = await handler();
+            if (outcome != BackOutcome.MoveToBackground) return outcome;
+        }
+        return BackOutcome.MoveToBackground;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread: resolves the outcome among the subscribed screens; one press at a
+    /// time.
     /// </summary>
     public static void Press() {
         Log($"Back recibido (handler suscripto: {Requested is not null})");
@@ -58,15 +86,16 @@
         }
         MainThread.BeginInvokeOnMainThread(async () => {
             try {
-                var handler = Requested;
-                // With no screen subscribed, back falls through to sending the app to the
-                // background.
-                var outcome = handler is not null ? await handler() : BackOutcome.MoveToBackground;
+                // Every screen that is asked is also awaited, so the press stays busy until the
+                // last of them has answered.
+                var outcome = await ResolveAsync();
                 Log($"Back resuelto: {outcome}");
                 if (outcome == BackOutcome.MoveToBackground) MoveToBackground();
             } catch (Exception ex) {
                 // The handler is external UI code (the WebView page): swallowing the error
                 // here avoids crashing the app on the UI thread; the next Back still works.
+                // Older screens are not asked after a failure: the one that failed may already
+                // have acted on the press.
                 Log($"Error resolviendo el Back: {ex}");
             } finally {
                 // Released in finally so an exception or a handler outcome never leaves back stuck
